The last-sync line says today or yesterday for fresh syncs, but anything slightly older shows only a numeric date, which users must work out for themselves. For syncs within the past week, show the day of the week instead. Older and future dates should keep the short date.

getLastSyncTimeDetails picks a word for two cases only: a date equal to DateTime.Today, and a date equal to the day before DateTime.UtcNow.Date. Everything else falls to the final branch and is printed with the "d" pattern. A sync from three days ago therefore reads the same way as one from last year, although its age is what the user wants to know at a glance. Callers pass the last sync time when a sync ends, and the settings page and the drawer show the resulting MsgDetails, so both places benefit without being touched.

I add one branch between yesterday and the short date, using the "dddd" pattern. A "3 days ago" wording would need a new translated text, which JargonManager would have to supply, whereas the weekday name comes from the current culture just as the "d" and "t" patterns do. I leave its casing alone, unlike the lowercased words, because each culture decides whether weekday names are capitalised. The name goes into the same date slot of SETTINGS_LASTSYNCTIME; whether every translation reads well with a weekday there still has to be checked.

The window has to stop at six days back: seven days back carries the same weekday name as today and would mislead. It also has to exclude dates after today, which keep the short date. Take Friday 14 June 2024 in US English. A sync on Tuesday 11 June gives "6/11/2024" now and "Tuesday" afterwards; one on Friday 7 June gives "6/7/2024" both before and after.

The yesterday check keeps its UTC basis and still runs first. When the UTC date differs from the local one, local yesterday can miss that check; it gets the short date now and will get its weekday name, which is still correct. Tests should pin six and seven days back, a future date, and that today and yesterday keep their words. The method's summary needs to describe the new case too.

@@ -69,8 +69,9 @@
 
         /// <summary>
         /// A date equal to today, or to the day before today's UTC date, becomes a lowercase word;
-        /// other dates use the short date pattern, and the time always uses the short time pattern,
-        /// both filled into SETTINGS_LASTSYNCTIME.
+        /// any other date up to six days before today becomes its weekday name in the current
+        /// culture. Older and future dates use the short date pattern. The time always uses the
+        /// short time pattern, and both are filled into SETTINGS_LASTSYNCTIME.
         /// </summary>
         private string getLastSyncTimeDetails(DateTime lastSynced)
         {
@@ -83,6 +84,11 @@
             else if (lastSynced.Date == DateTime.UtcNow.Date.AddDays(-1))
             {
                 dateString = JargonManager.YESTERDAY.ToLower();
+            }
+            else if (lastSynced.Date < DateTime.Today && lastSynced.Date > DateTime.Today.AddDays(-7))
+            {
+                // Seven days back would carry the same weekday name as today, so stop at six.
+                dateString = lastSynced.ToString("dddd");
             }
             else
             {
